Generated PvP opponents are wrong when the player's attack team has an empty or invalid slot. The unfilled slot drags down the average level, so the opponent comes out too weak, and picking the opponent's rarities assumes all three attackers are usable. A player with at least one valid attacker should get a full three-hero opponent matched to the heroes they actually have. Results for complete teams must not change.

The average level calculation is inconsistent about invalid profiles. The summing loop skips any entry that fails BanditsUtils.ValidHeroProfile, so the method clearly expects such entries, but the final division uses heroProfiles.Count, which includes them. An empty slot therefore counts as a level 0 hero. With levels 20 and 18 plus one invalid entry, the sum is 38 and the present result is 38 / 3, which is 12 in integer arithmetic. That is well below either hero, and it defeats the clamp just above, which exists to stop one weak hero pulling the average too far from the maximum.

The opponent generator has the same blind spot in a harsher form. It reads the HeroClass of Attackers[0], [1] and [2] directly and asks FindClass for each Rarity with no validity check. For an unfilled slot that probably means a null profile or a class that FindClass does not know, so the request would fail before any opponent exists. The PvP menu reads the selected opponent's name and Team.HeroData for its popup, so it needs a complete opponent there.

For the average I count the profiles that go into the sum and divide by that count. The example then gives 38 / 2, which is 19. With levels 20 and 10 plus an invalid entry, the 10 is raised to 15, and the result moves from 11 to 17. If nothing is valid the method returns 0, which is also what it gives today for a non-empty list of invalid entries, and the explicit return avoids dividing by zero. Filtering the list before calling would also work, but every caller would have to remember it, while the method already does the filtering in its loop.

For the rarities I collect only those of valid attackers, then top the pool up to three by repeating them in order. Two filled slots A and B give A, B, A; a single A gives A, A, A. The top-up matters because each generated hero takes one rarity out of the pool, so a shorter pool would run dry. Falling back to a fixed rarity for empty slots would be simpler, but it would introduce a strength unrelated to the player's own heroes. With no valid attacker at all there is nothing to copy and the pool stays empty, so generation still cannot succeed; I leave that case alone, since a duel without any hero makes no sense anyway.

With three valid attackers the divisor is still three and the pool holds the same rarities in the same order, so complete teams see no difference. Players with gaps will probably meet tougher generated opponents than before, which is the point. Tests should pin the averages 19 and 17 above, the 0 for an all-invalid list, an unchanged average for three valid heroes, and a three-hero opponent when only one or two attackers are valid.

@@ -150,6 +150,7 @@
         
         // Grab the average level, making sure no hero is too far off the max.
         int totalLevel = 0;
+        int validHeroes = 0;
         
         for (int i = 0; i < heroProfiles.Count; i++) {
             if (BanditsUtils.ValidHeroProfile(heroProfiles[i])) {
@@ -160,10 +161,14 @@
                 }
                 
                 totalLevel += level;
-            }
-        }
-        
-        return totalLevel / heroProfiles.Count;
+                validHeroes++;
+            }
+        }
+        
+        // Empty slots don't count, otherwise they'd drag the average down.
+        if (validHeroes == 0) return 0;
+        
+        return totalLevel / validHeroes;
     }
     
     public void RequestOpponents() {
@@ -259,12 +264,22 @@
         // Create a random team for any opponents (based w/ 0 index check) left.
         for (; currentOpponents < opponentRequest; currentOpponents++) {
             List<CharacterDataManager.Rarity> selectableRarities = new List<CharacterDataManager.Rarity>();
-            selectableRarities.Add(CharacterDataManager.Instance.FindClass(
-                                       PlayerManager.Instance.ProfileData.Attackers[0].HeroClass).Rarity);
-            selectableRarities.Add(CharacterDataManager.Instance.FindClass(
-                                       PlayerManager.Instance.ProfileData.Attackers[1].HeroClass).Rarity);
-            selectableRarities.Add(CharacterDataManager.Instance.FindClass(
-                                       PlayerManager.Instance.ProfileData.Attackers[2].HeroClass).Rarity);
+            
+            foreach (HeroProfile attacker in PlayerManager.Instance.ProfileData.Attackers) {
+                if (BanditsUtils.ValidHeroProfile(attacker)) {
+                    selectableRarities.Add(CharacterDataManager.Instance.FindClass(attacker.HeroClass).Rarity);
+                }
+            }
+            
+            // Each random hero below takes one rarity out of the pool, so fill it up to a full team by
+            // repeating the rarities of the player's valid attackers.
+            int validAttackers = selectableRarities.Count;
+            
+            if (validAttackers > 0) {
+                for (int i = validAttackers; i < 3; i++) {
+                    selectableRarities.Add(selectableRarities[i - validAttackers]);
+                }
+            }
             
             PvPTeam randomTeam = new PvPTeam();
 
